The bridge tests only try ordinary inputs, so several edge cases around age compliance and the life-cycle bridge go unchecked. Nothing shows that clearing the birthdate with the "no birthdate" value really reads back as none, that a birthdate before 1970 survives storage, or that the last second of the 13th birthday and future birthdates are judged correctly. Nothing shows that an answer is delivered exactly once, or that a launch with no parameters, an empty value or non-ASCII text comes through intact. These cases should be pinned down so that a regression in the native side or the marshalling shows up.

The test class drives the native age-compliance and life-cycle bridges through a handful of facts. Most cases use a typical value: a plain birthdate in 2001, an adult and a child twenty and five years back, and a launch dictionary with two simple ASCII pairs. The file's own comments describe several boundaries. Age counts in local dates, int.MinValue seconds is how the native side stores "no birthdate", and answers are queued until Update runs. Only some of those boundaries are exercised, and the inputs most likely to break a date conversion or a string marshaller are not exercised at all.

The Check helper is the first weak spot. It stores the callback's answer in a nullable bool. It asserts that the answer is still null before Update, pumps once, and returns whatever was written. If the native queue delivered the same answer twice, or delivered it again on a later Update, the helper would not notice, because the second write would store the same value. The comment even treats a null result as a valid outcome, "no answer arrived during that Update", and no caller relies on that. I want the helper to count the calls. It should demand zero before Update and exactly one after the first Update. Then it should pump a second time and demand that the count is still one. Callers keep getting a bool? back, so Assert.True, Assert.False and the Assert.Equal comparisons in the alias test stay unchanged. The comment above the helper needs rewriting, because the null-means-no-answer sentence stops being true.

Take an adult birthdate as an example. Today, Check runs the call, Update writes true, and the helper returns true. If a faulty queue also re-delivered on the next pump, the present helper would never pump again, so the fault would stay hidden. With the counter, the first Update must leave calls at 1, and the extra Update must leave it at 1 as well. A re-delivery fails the test with a clear count mismatch instead of passing silently.

BirthdateRoundTrips checks a single date. The storage is evidently whole seconds held in an int, since int.MinValue is the sentinel. That makes two inputs interesting. One is a date before 1970, which gives a negative timestamp that must not be confused with the sentinel or lost to an unsigned conversion somewhere. The other is the sentinel itself. initialBirthdate is null for a process that never set anything, so setting the sentinel should bring GetBirthdate back to null rather than to some date in 1901, which is what UnixTimeStampToDateTime(int.MinValue) probably produces. I add both assertions after the existing round trip, so the leading Assert.Null(initialBirthdate) keeps its meaning.

ComplianceAnswersOnUpdate already tests the day before the 13th birthday and noon on the birthday itself. The far end of that day is missing: one second before midnight on the birthday date is still the birthday and must answer true. A conversion that rounds to the nearest day, or shifts through UTC, would most likely fail exactly there. I use AddDays(1).AddSeconds(-1) rather than subtracting a tick, because the native side keeps whole seconds. That value becomes 23:59:59 on the birthday and is not truncated across the day line. Two invalid birthdates also deserve answers: today, meaning an age of zero, and a date a year in the future. Both must answer false. I place these before the throwing-callback section, so that every Check runs against a drained queue.

For the boundary, with thirteenYearsAgo set to today's date thirteen years back, the present lines check thirteenYearsAgo plus one day, which gives false, and thirteenYearsAgo plus twelve hours, which gives true. The new lines add thirteenYearsAgo plus one day minus one second, which expects true, along with today and one year ahead, which both expect false.

RequirementsArriveParsed currently sets the node from the callback and compares its text. If the callback never ran, requirements.ToString() would throw a NullReferenceException. That reads as a bug in the test rather than as a missing delivery. The test also does not confirm that the requirements wait for Update, as the header comment says they do, or that they arrive once only. I count the calls the way the new Check does. I assert NotNull before the text comparison, and I read minAge back with SimpleJSON's indexer and AsInt. That shows the node really is parsed JSON and not only a string that happens to print the same. A second Update must leave the count at one.

StatusFollowsTheState covers the four statuses but no boundary between them. After the sentinel is set, I add that GetBirthdate reads null, which is the same fact as in the round-trip test but seen from the status side. I also add that CheckCompliance with an explicit date still answers true when no birthdate is stored: the explicit date must win over the missing one. After the adult and child cases I set the birthday-tomorrow date and expect NOT_COMPLIANT. Then I set the birthday-today date and expect COMPLIANT. That mirrors in the stored-status path the boundary that the compliance test checks in the callback path.

A future birthdate is harder to pin for the status. It is clearly not compliant, but the native side could reasonably report it either as NOT_COMPLIANT or as USER_DOB_NOT_AVAILABLE, so I do not want to guess which. I assert only that the status is not COMPLIANT. The callback path already answers the plain yes-or-no question for that date in the compliance test. The test then leaves the stored birthdate set to that future date. Every other test sets the birthdate it depends on before asserting, as the header comment requires, so that is harmless.

LifeCycleReachesNativeSide tries a populated dictionary, a null dictionary and a null value, but not three inputs that are just as likely. An empty dictionary should produce the bare "launch", the same as null. I place it right after "quit", so the expected text differs from the previous notification and a stale value cannot pass by accident. An empty-string value should write its key with nothing after the equals sign, the same as a null value. I place it after the empty-dictionary case, whose "launch" text differs from "launch url=".

A non-ASCII value tests the other direction of the marshalling. LastNotification decodes UTF-8, so a value such as "Z\u00fcrich" must come back unchanged. If the dictionary were marshalled in some narrower encoding, the byte sequence would not decode back to the same string. I write the character as a \u escape, so the source file's own encoding cannot affect the expectation.

I considered a separate fact for each edge case. The existing facts each own one area, though, and most of the new cases need the state their area has just set up: the sentinel after the requirements pump, or the lifecycle text after "quit". Extending each fact keeps that setup in one place and keeps the one-class-per-native-state rule the file states. I also left the alias test and the error-code test alone, because the alias test already goes through Check and gains its stricter delivery rule automatically.

None of the new assertions loosens an existing one. Every present check stays exactly as it is, and the helper only becomes stricter. The header comment about the two-step flow remains accurate, so only the Check comment needs new wording.

@@ -45,15 +45,20 @@
 
 	/// <summary>
 	/// The check call must return a non-null object, and the callback must not have run yet, which
-	/// proves the answer is queued. One Update then delivers it. A null result means no answer
-	/// arrived during that Update.
+	/// proves the answer is queued. One Update then delivers it exactly once, and a second Update
+	/// must not deliver it again.
 	/// </summary>
 	static bool? Check(Func<NimbleBridge_AgeCompliance.CheckComplianceCallback, object> check)
 	{
 		bool? result = null;
-		Assert.NotNull(check((isCompliant, error) => result = isCompliant));
-		Assert.Null(result);
-		NimbleBridge_CallbackHelper.Get().Update();
+		int calls = 0;
+		Assert.NotNull(check((isCompliant, error) => { result = isCompliant; calls++; }));
+		Assert.Equal(0, calls);
+		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(1, calls);
+		// The queue is empty now, so pumping again calls nothing.
+		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(1, calls);
 		return result;
 	}
 
@@ -64,6 +69,13 @@
 		Assert.Null(initialBirthdate);
 		NimbleBridge_AgeCompliance.SetBirthdate(new DateTime(2001, 2, 3));
 		Assert.Equal(new DateTime(2001, 2, 3), NimbleBridge_AgeCompliance.GetBirthdate());
+		// A date before 1970 is stored as negative seconds and must not be mistaken for the
+		// "no birthdate" value.
+		NimbleBridge_AgeCompliance.SetBirthdate(new DateTime(1960, 5, 6));
+		Assert.Equal(new DateTime(1960, 5, 6), NimbleBridge_AgeCompliance.GetBirthdate());
+		// Setting the "no birthdate" value reads back as no birthdate, as in a fresh process.
+		NimbleBridge_AgeCompliance.SetBirthdate(MarshalUtility.UnixTimeStampToDateTime(int.MinValue));
+		Assert.Null(NimbleBridge_AgeCompliance.GetBirthdate());
 	}
 
 	[Fact]
@@ -80,6 +92,12 @@
 		Assert.False(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(thirteenYearsAgo.AddDays(1), cb)));
 		// Noon on the same date 13 years ago is still that birthday, so the answer is true.
 		Assert.True(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(thirteenYearsAgo.AddHours(12), cb)));
+		// The last second of that date is still the birthday, so the answer is true. Whole seconds
+		// are used because the native side stores seconds.
+		Assert.True(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(thirteenYearsAgo.AddDays(1).AddSeconds(-1), cb)));
+		// Born today is age zero, and a birthdate in the future is no age at all: both answer false.
+		Assert.False(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(DateTime.Today, cb)));
+		Assert.False(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(DateTime.Today.AddYears(1), cb)));
 		// A callback that throws leaves the answers queued after it for the next Update.
 		bool? later = null;
 		NimbleBridge_AgeCompliance.CheckCompliance(adult, (isCompliant, error) => throw new InvalidOperationException());
@@ -95,10 +113,20 @@
 	public void RequirementsArriveParsed()
 	{
 		JSONNode requirements = null;
-		NimbleBridge_AgeCompliance.RequestRequirements((node, error) => requirements = node);
-		NimbleBridge_CallbackHelper.Get().Update();
+		int calls = 0;
+		NimbleBridge_AgeCompliance.RequestRequirements((node, error) => { requirements = node; calls++; });
+		// Like the compliance answers, the requirements wait in the queue until Update runs.
+		Assert.Equal(0, calls);
+		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(1, calls);
+		Assert.NotNull(requirements);
 		// The node's ToString gives compact JSON text, so the expected string has no spaces.
 		Assert.Equal("{\"minAge\":13}", requirements.ToString());
+		// The value reads back as a number, not only as text.
+		Assert.Equal(13, requirements["minAge"].AsInt);
+		// Another Update finds nothing left and does not call the callback again.
+		NimbleBridge_CallbackHelper.Get().Update();
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -112,12 +140,25 @@
 		// int.MinValue seconds is how the native side stores "no birthdate".
 		NimbleBridge_AgeCompliance.SetBirthdate(MarshalUtility.UnixTimeStampToDateTime(int.MinValue));
 		Assert.Equal(Status.USER_DOB_NOT_AVAILABLE, NimbleBridge_AgeCompliance.GetComplianceStatus());
+		Assert.Null(NimbleBridge_AgeCompliance.GetBirthdate());
 		// With no birthdate, the check without a date answers false.
 		Assert.False(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(cb)));
+		// An explicit date is still judged on its own when no birthdate is stored.
+		Assert.True(Check(cb => NimbleBridge_AgeCompliance.CheckCompliance(adult, cb)));
 		NimbleBridge_AgeCompliance.SetBirthdate(child);
 		Assert.Equal(Status.NOT_COMPLIANT, NimbleBridge_AgeCompliance.GetComplianceStatus());
 		NimbleBridge_AgeCompliance.SetBirthdate(adult);
 		Assert.Equal(Status.COMPLIANT, NimbleBridge_AgeCompliance.GetComplianceStatus());
+		// The stored birthdate follows the same local-date boundary as the check: 13 tomorrow is
+		// not compliant, 13 today is.
+		DateTime thirteenYearsAgo = DateTime.Today.AddYears(-13);
+		NimbleBridge_AgeCompliance.SetBirthdate(thirteenYearsAgo.AddDays(1));
+		Assert.Equal(Status.NOT_COMPLIANT, NimbleBridge_AgeCompliance.GetComplianceStatus());
+		NimbleBridge_AgeCompliance.SetBirthdate(thirteenYearsAgo);
+		Assert.Equal(Status.COMPLIANT, NimbleBridge_AgeCompliance.GetComplianceStatus());
+		// A birthdate in the future is never compliant, whichever status reports it.
+		NimbleBridge_AgeCompliance.SetBirthdate(DateTime.Today.AddYears(1));
+		Assert.NotEqual(Status.COMPLIANT, NimbleBridge_AgeCompliance.GetComplianceStatus());
 	}
 
 	[Fact]
@@ -138,6 +179,15 @@
 		Assert.Equal("resume", LastNotification());
 		lifeCycle.NotifyApplicationQuit();
 		Assert.Equal("quit", LastNotification());
+		// An empty dictionary has no pairs to write, so it gives the same text as null.
+		lifeCycle.NotifyApplicationLaunch(new Dictionary<string, string>());
+		Assert.Equal("launch", LastNotification());
+		// An empty value writes its key with nothing after the equals sign, like a null value.
+		lifeCycle.NotifyApplicationLaunch(new Dictionary<string, string> { { "url", "" } });
+		Assert.Equal("launch url=", LastNotification());
+		// Text outside ASCII must survive the trip to the native side and back as UTF-8.
+		lifeCycle.NotifyApplicationLaunch(new Dictionary<string, string> { { "city", "Z\u00fcrich" } });
+		Assert.Equal("launch city=Z\u00fcrich", LastNotification());
 	}
 
 	[Fact]
